A constructor node cannot produce the zero-argument value of a struct. Structs such as Vector3 or Int32 expose no parameterless constructor through reflection. So binding one of them to "Void .ctor()" finds no match: the node fails validation and evaluates to null.

Binding a value type to "Void .ctor()" should instead give a node that passes validation with no arguments and evaluates to that type's default value, the same result as `new Vector3()` in C#. Reference types, and signatures that really fail to match, should behave exactly as they do now.

Bind asks the type for its public instance constructors and compares the ToString() text of each with the requested signature. When nothing matches, it clears ctr and only resets ReturnType. After that, Validate sees ctr == null and sets valid to false, and Invoke takes its else branch and returns null. The node is useless, with no hint that the signature was reasonable.

For value types this happens every time the caller wants the zero-argument form. The runtime does not report the implicit parameterless constructor of a struct among GetConstructors, so "Void .ctor()" never matches on Vector3, Quaternion, Int32 and the like. C# code writes `new Vector3()` all the time, and this node is meant to mirror C# constructor usage. So this is a real gap in the node's own job.

I considered synthesising a fake ConstructorInfo, and I considered letting the Constructor setter accept something special. Neither fits. There is no ConstructorInfo to hand out, and the setter only accepts values whose ReflectedType equals Type. A private flag, valueDefault, is simpler. Bind sets it when the lookup fails, the type is a value type, and the requested text is exactly the parameterless signature. I keep that text in a private constant so the comparison is not a bare literal. Invoke then returns Activator.CreateInstance(Type), which for a value type is the boxed default. System is already imported, so no new using is needed.

Validate gets a branch next to the ctr == null case. When valueDefault is set, the node is valid only if Parameters is empty. This does not touch paramList, because Invoke never reads it on this path. The normal path still allocates the buffer as before. InitValue already clears Parameters when ctr is null, so a node bound this way and then initialised ends up with zero parameters and validates.

The flag must not outlive the binding it came from. Bind clears it whenever a real constructor matches. It recomputes it on every failed match, so a later Bind to "Void .ctor(Int32)" on Int32 turns it back off. Default(type) and Default() clear it next to ctr = null. That keeps their summary true that Invoke returns null until a constructor is chosen. The Constructor setter also clears it whenever it assigns ctr, either to a real constructor or to null, because choosing a constructor explicitly replaces the default-value binding. I note that in the setter's comment. Clone copies the flag along with ctr, or a copied struct node would silently fall back to null. Bind on an open generic returns early and keeps its current state, as its comment says, and that includes the flag. The Bind summary gets one more sentence describing the fallback. I also expose a read-only UsesDefaultValue property, so an editor can show why a node without a Constructor still validates.

Some cases must behave as before. A reference type asked for "Void .ctor()" when it lacks one, such as string, is not a value type, so it still clears to null and fails validation. A value type asked for a signature it does not declare, such as Vector3 with "Void .ctor(Int32)", also still fails. A struct that declares its own parameterless constructor is matched by the normal loop and invoked through ctr as today, because the flag is only considered when idx stays at -1. The existing callers bind Vector3 through its three-Single constructor and List<int> through "Void .ctor()", which List<int> really declares. Both match normally, so their results do not change.

One odd case is a closed Nullable<T>, which is a value type. Binding it to "Void .ctor()" now validates, and Activator.CreateInstance on a nullable type yields null, so Invoke returns null. That is the correct default for a nullable and matches `new int?()`. Before, the node returned null but was marked invalid, so the only visible difference is that it now passes validation.

Two examples. Default(typeof(Vector3)), then Bind("Void .ctor()"), InitValue and Validate. Today that leaves ctr null, Parameters empty, valid false, and Invoke returns null. With the fallback, valueDefault becomes true, valid is true, and Invoke returns Vector3(0, 0, 0). The same sequence on typeof(int) gives valid false and null today, and valid true and a boxed 0 afterwards. If Parameters is then given an extra node by hand and the validity cache is cleared, Validate reports false because the count is not zero.

A test should pin down several things: the Vector3 and Int32 defaults above; that a clone of such a node still returns the default; that string with "Void .ctor()" still validates false and returns null; that rebinding to a non-matching signature, or calling Default(type), drops the fallback; and that a bound struct with a real parameterised constructor still goes through ctr.

@@ -21,6 +21,21 @@
         /// count matches, so Validate has to pass before Invoke is called.
         /// </summary>
         private object[] paramList;
+        private const string DefaultConstructorName = "Void .ctor()";
+        /// <summary>
+        /// Set by Bind when a value type is bound to "Void .ctor()" but reports no such
+        /// constructor; Invoke then returns the default value of the type.
+        /// </summary>
+        private bool valueDefault;
+
+        /// <summary>
+        /// True when the node produces the default value of a value type instead of calling
+        /// a ConstructorInfo.
+        /// </summary>
+        public bool UsesDefaultValue
+        {
+            get { return valueDefault; }
+        }
 
         public ConstructorNode(ICommandProgram program) : base(program)
         {            
@@ -31,7 +46,7 @@
             get{ return ctr; }
             // A constructor whose ReflectedType is not Type is ignored without any error.
             // Assigning the same value again still runs Construct if the node is not yet
-            // constructed.
+            // constructed. Any accepted assignment, including null, drops the value-type default.
             set
             {
                 if ( ( ctr != value) || !constructed)
@@ -41,12 +56,14 @@
                         if (value.ReflectedType == Type )
                         {
                             ctr = value;
+                            valueDefault = false;
                             Construct();
                         }
                     }
                     else
                     {
                         ctr = null;
+                        valueDefault = false;
                         Construct();
                     }
                 }
@@ -64,6 +81,7 @@
             }
             Type = type;
             ctr = null;
+            valueDefault = false;
             ReturnType = type;
             Construct();
             return this;
@@ -73,6 +91,7 @@
         {
             Type = typeof(object);
             ctr = null;
+            valueDefault = false;
             ReturnType = typeof(object);
             Construct();
             return this;
@@ -81,7 +100,8 @@
         /// <summary>
         /// Matches by ConstructorInfo.ToString() text, for example "Void .ctor(Int32)", against
         /// public instance constructors only. With no match the constructor is cleared. An open
-        /// generic keeps its current state.
+        /// generic keeps its current state. A value type bound to "Void .ctor()" without such a
+        /// constructor falls back to its default value.
         /// </summary>
         public void Bind( string fullname)
         {
@@ -100,11 +120,15 @@
             if (idx >= 0)
             {
                 ctr = cs[idx];
+                valueDefault = false;
                 ReturnType = Type;
             }
             else
             {
                 ctr = null;
+                // Value types never report their implicit parameterless constructor, so the
+                // zero-argument form falls back to the default value of the type.
+                valueDefault = Type.IsValueType && fullname == DefaultConstructorName;
                 ReturnType = Type;
             }
         }
@@ -233,6 +257,8 @@
                 }
                 return ctr.Invoke(paramList);
             }
+            else if (valueDefault)
+                return Activator.CreateInstance(Type);
             else
                 return null;
         }
@@ -270,6 +296,11 @@
                         valid = false;
                     }
                 }
+                else if (valueDefault)
+                {
+                    // The default value of a value type takes no arguments.
+                    valid = Parameters.Count == 0;
+                }
                 else
                 {
                     valid = false;
@@ -292,6 +323,7 @@
             ctrnode.ReturnType = ReturnType;
             ctrnode.Type = Type;
             ctrnode.ctr = ctr;
+            ctrnode.valueDefault = valueDefault;
             ctrnode.GenericTypes.AddRange(GenericTypes);
             for (int i = 0; i < Parameters.Count; i++)
             {
